Opening a plan statement in the operation editor and saving it again should not damage it. Today an argument that the operation has no property for loads fine but makes the save fail. Positional arguments beyond the declared default properties vanish silently, and a default property that was never set comes back as a null positional argument.

Saving should keep undeclared named and output arguments and surplus positional ones as they were, write positional values back in declared order, and omit trailing unset ones. These extras need not appear in the form. Keys that match nothing must still be rejected.

The editor does two conversions that ought to be inverses: CreateModel turns a statement into a string-keyed dictionary, and CreateActionStatement turns the dictionary back into a statement. They disagree in three places, and in each one a user who merely opens a statement and saves it ends up with an error or a different statement.

The first is named arguments. CreateModel looks the argument up by alias, and when nothing matches it stores the value under the argument's own name. On the way back, every key that is not a positional one has to name a public property of the container, and a key that does not raises InvalidOperationException. So the loading side tolerates an undeclared argument and the saving side refuses the very entry that loading produced.

The second is positional arguments. The loop stops when either the statement's values or the attributed names run out, so any value past the last name never enters the model. Nothing fails; the value is simply gone after the save. That is arguably worse than the exception, because nobody is told about it.

The third is the opposite case. Every property is seeded with a null entry, including the default property. When the statement gives no positional value, the null survives into the model, and the saving loop adds pair.Value for any key found in orderProps without looking at it. A model carrying that null therefore yields a statement with one null positional argument where there was none before.

Take an operation with one default property, Path, and a statement with positional values "a" and "b" plus a named argument Retries set to "3" that the operation does not declare. Under the present lines the model holds Path = "a" and Retries = "3", and "b" is already lost. Saving then throws with a message beginning "Retries is not a valid property on". With the new lines the model holds Path = "a", "pos:1" = "b" and "arg:Retries" = "3", and saving gives back the positional list "a", "b" and the argument Retries = "3".

The simplest remedy for the exception would be to accept any unknown key on save and write it out as an argument. I don't want that. It removes the check that catches a key which really does not belong, and it cannot tell an undeclared output argument from an undeclared input one, since both are plain strings in the model. An output written back as an ordinary argument passes a variable's value instead of receiving one, which changes the meaning of the script.

Instead I mark the entries at the point where the distinction is still known. CreateModel gives undeclared inputs, undeclared outputs and surplus positionals a prefix each, and CreateActionStatement recognises those prefixes before it does anything else with a key. A C# property name cannot contain a colon, so a marked key can never collide with a declared property. The values stay strings, so the model is still a Dictionary<string, string>, which matters because callers deserialize the posted body into the editor's ModelType and hand the result straight to CreateActionStatement.

What counts as undeclared needs some care. An argument that matches an alias goes to that property, as it does now. An argument that matches no alias but has exactly the name of a container property also keeps its plain key, as it does now; a derived editor that builds its own statement may well read the model by property name. Because the dictionary is seeded with every property name, a ContainsKey test answers that question without a second list. Only what is left after both checks is marked.

For the positional values I collect the declared ones by name and assemble the list at the end in the order of orderProps, which is the order CreateModel reads them in. Appending them as the dictionary happens to enumerate ties the result to key order in whatever model is handed in. With a single default property the two orders are the same, so this only shows when there are several names, but it is what makes the conversion a true inverse.

Unset values depend on what follows them. With no surplus values, trailing nulls are dropped, so an untouched default property produces an empty positional list instead of a null entry. If something does follow, dropping a null would slide the later value into the wrong slot: with Path null and "pos:1" = "b", the result must not be a list holding only "b", since that would load as Path next time. There the null becomes an empty string and the list is "", "b". An empty string already in the model is kept either way, because a user may have typed it deliberately.

Surplus values are sorted by the position stored in the key, so the order of keys in the posted data does not matter. I only use the number for ordering and do not fill gaps up to it; a strange index therefore cannot blow up the size of the list. A key such as "pos:x", whose tail is not a number, is not treated as kept data at all. It falls through to the property lookup and is rejected with the existing message, as is any other key that names no property.

The form itself does not change. I considered showing the kept arguments, but they have no property to describe a category, an editor or a validator, and the need here is that saving leaves them alone. The consequence is that a stale or misspelled argument no longer stops the save, so it stays in the script until someone removes it there. I think that is the right trade: the editor should not hold unrelated changes hostage to an argument it does not understand.

One assumption has to be checked on the client side. The marked entries travel out with the model data and must come back in the posted body. The client probably posts the whole model object and not just the fields it renders. If it posted only rendered fields, the extras would be lost there, though nothing would be worse than it is now. A custom editor that looks for an undeclared argument in the base model by its bare name would also need the prefixed key; that seems unlikely, but it is worth a search.

Tests should convert a statement to a model and back and compare the two. The cases worth pinning are an undeclared input, an undeclared output that must still be an output afterwards, surplus positionals both with and without a default property, a statement with no positional values giving an empty list, and a cleared default followed by a surplus value keeping its slot. One more should pass a plain unknown key such as "Bogus" and confirm that InvalidOperationException is still raised, since that is the check the prefixes are meant to protect.

@@ -4,7 +4,9 @@
  * type, the T of an implemented ITemplateContainer<T>, or the operation type). CreateView renders
  * the form fields grouped by category. CreateDpContextInvocation pairs the model from CreateModel
  * with client validators for each property. CreateActionStatement turns the edited dictionary back
- * into an ActionStatement. FromOperationType chooses a custom editor or this class, and
+ * into an ActionStatement. Arguments the container has no property for travel through the model
+ * under prefixed keys, so that saving a statement does not lose them. FromOperationType chooses a
+ * custom editor or this class, and
  * GetDynamicValues is the Ajax endpoint whose URL is embedded in validators for properties with
  * suggestion providers.
  */
@@ -49,6 +51,20 @@
         /// for output and typed arguments.
         /// </summary>
         private const string ValidExpressionRegex = @"^([$@%](([A-Za-z][A-Za-z0-9_]{0,49})|(\{[A-Za-z][A-Za-z0-9-_ ]{0,49}\})))|(@\(.+\))$";
+        /// <summary>
+        /// Marks the model key of a named argument that matches no property, as in "arg:Retries".
+        /// The colon keeps marked keys apart from property names, which cannot contain one.
+        /// </summary>
+        private const string UndeclaredArgumentPrefix = "arg:";
+        /// <summary>
+        /// Marks the model key of an output argument that matches no property.
+        /// </summary>
+        private const string UndeclaredOutputPrefix = "out:";
+        /// <summary>
+        /// Marks the model key of a positional argument beyond the default properties; the
+        /// zero-based position follows, as in "pos:1".
+        /// </summary>
+        private const string SurplusPositionalPrefix = "pos:";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationEditor"/> class. Protected
@@ -116,6 +132,10 @@
         /// <returns>
         /// An instance of <see cref="System.Collections.Generic.IDictionary&lt;System.String, System.String&gt;"/> representing the action.
         /// </returns>
+        /// <remarks>
+        /// Arguments without a matching property are kept under prefixed keys, from which
+        /// <see cref="CreateActionStatement(QualifiedName, object)"/> restores them.
+        /// </remarks>
         protected virtual object CreateModel(ActionStatement action)
         {
             // The same container is used by CreateView and CreateActionStatement, so all three
@@ -137,28 +157,21 @@
             // property even when the statement omits it.
             var dict = props.ToDictionary(p => p.Name, p => default(string));
 
-            // Stops at the shorter list: positional arguments beyond the attributed names are
-            // ignored, and attributed names without a positional value stay null.
-            for (int i = 0; i < action.PositionalArguments.Count && i < positional.Count; i++)
-                dict[positional[i]] = action.PositionalArguments[i];
+            // Positional arguments beyond the attributed names are kept under their position, and
+            // attributed names without a positional value stay null.
+            for (int i = 0; i < action.PositionalArguments.Count; i++)
+            {
+                var key = i < positional.Count ? positional[i] : SurplusPositionalPrefix + i;
+                dict[key] = action.PositionalArguments[i];
+            }
             // Named arguments run after the positional ones, so they overwrite a positional value
-            // for the same property; a key that matches no alias is stored under its own name.
+            // for the same property.
             foreach (var a in action.Arguments)
-            {
-                var name = a.Key;
-                if (nameByAlias.TryGetValue(a.Key, out var propertyName))
-                    name = propertyName;
-                dict[name] = a.Value;
-            }
+                dict[GetModelKey(a.Key, nameByAlias, dict, UndeclaredArgumentPrefix)] = a.Value;
             // Output arguments are applied last and hold variable names, stored as their string
             // form so the model stays all strings.
             foreach (var a in action.OutArguments)
-            {
-                var name = a.Key;
-                if (nameByAlias.TryGetValue(a.Key, out var propertyName))
-                    name = propertyName;
-                dict[name] = a.Value.ToString();
-            }
+                dict[GetModelKey(a.Key, nameByAlias, dict, UndeclaredOutputPrefix)] = a.Value.ToString();
             return dict;
         }
 
@@ -415,7 +428,8 @@
             var inputDict = (Dictionary<string, string>)model;
 
             var convertedArguments = new Dictionary<string, string>();
-            var positionalArguments = new List<string>();
+            var positionalValues = new Dictionary<string, string>();
+            var surplusPositional = new SortedDictionary<int, string>();
             var outputArguments = new Dictionary<string, RuntimeVariableName>();
 
             Type type = this.GetPropertyContainer();
@@ -426,16 +440,19 @@
             var orderProps = type.GetCustomAttributes<DefaultPropertyAttribute>().Select(p => p.Name).ToList();
             foreach (var pair in inputDict)
             {
-                // Positional values are appended in the dictionary's enumeration order, not in
-                // DefaultProperty attribute order.
+                // Arguments that CreateModel found no property for go back as they came.
+                if (TryRestoreUndeclared(pair.Key, pair.Value, convertedArguments, outputArguments, surplusPositional))
+                    continue;
+
+                // Positional values are only collected here; their order is settled after the loop.
                 if (orderProps.Contains(pair.Key))
                 {
-                    positionalArguments.Add(pair.Value);
+                    positionalValues[pair.Key] = pair.Value;
                     continue;
                 }
 
-                // Every remaining key must name a public property of the container, or the whole
-                // conversion fails.
+                // Every remaining key must name a public property of the container; any other key
+                // did not come from CreateModel, and the whole conversion fails.
                 var property = type.GetProperty(pair.Key);
                 if (property == null)
                     throw new InvalidOperationException(pair.Key + " is not a valid property on " + type.FullName + ".");
@@ -460,7 +477,61 @@
                     convertedArguments.Add(arg.Alias, pair.Value);
             }
 
+            var positionalArguments = GetPositionalArguments(orderProps, positionalValues, surplusPositional);
             return new ActionStatement(actionName, convertedArguments, positionalArguments, outputArguments);
+        }
+        /// <summary>
+        /// Finds the model key for a named or output argument: the property with that alias, the
+        /// property with that name, or else a prefixed key that marks the argument as undeclared.
+        /// </summary>
+        private static string GetModelKey(string argumentName, Dictionary<string, string> nameByAlias, Dictionary<string, string> model, string undeclaredPrefix)
+        {
+            if (nameByAlias.TryGetValue(argumentName, out var propertyName))
+                return propertyName;
+
+            // The model is seeded with every property name before any argument is applied.
+            return model.ContainsKey(argumentName) ? argumentName : undeclaredPrefix + argumentName;
+        }
+        /// <summary>
+        /// Puts a model entry with a prefixed key back where its argument came from. Returns false
+        /// for every other key, including a positional one without a valid position.
+        /// </summary>
+        private static bool TryRestoreUndeclared(string key, string value, Dictionary<string, string> arguments, Dictionary<string, RuntimeVariableName> outputArguments, SortedDictionary<int, string> surplusPositional)
+        {
+            if (key.StartsWith(UndeclaredArgumentPrefix, StringComparison.Ordinal))
+            {
+                arguments.Add(key.Substring(UndeclaredArgumentPrefix.Length), value);
+                return true;
+            }
+
+            if (key.StartsWith(UndeclaredOutputPrefix, StringComparison.Ordinal))
+            {
+                outputArguments.Add(key.Substring(UndeclaredOutputPrefix.Length), RuntimeVariableName.Parse(value));
+                return true;
+            }
+
+            if (key.StartsWith(SurplusPositionalPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(SurplusPositionalPrefix.Length), out var position))
+            {
+                surplusPositional[position] = value;
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Lists the default property values in declared order, followed by the surplus ones.
+        /// </summary>
+        private static List<string> GetPositionalArguments(List<string> names, Dictionary<string, string> values, SortedDictionary<int, string> surplus)
+        {
+            var arguments = names.Select(n => values.TryGetValue(n, out var value) ? value : null).ToList();
+
+            // Unset values at the end are omitted, unless surplus values follow them.
+            while (surplus.Count == 0 && arguments.Count > 0 && arguments[arguments.Count - 1] == null)
+                arguments.RemoveAt(arguments.Count - 1);
+
+            // An unset value with others after it becomes empty, so the later ones keep their place.
+            return arguments.Select(a => a ?? "").Concat(surplus.Values).ToList();
         }
         /// <summary>
         /// Gets an editor for the specified operation type.
